A contract can be refused as "box full" even when settling it would leave plenty of room. The room check counts the box's empty slots plus the notice's own slot. It ignores that handing in an item notice usually empties whole stacks of the asked-for item.

A player who fills the box with exactly the wood a notice asks for gets told to make space, although that wood is about to leave. The check should also count the slots that the taken items will empty. Then a box packed with the delivery can still be paid out.

Right now Process decides whether a notice fits by comparing `needed`, the number of reward stacks, with `freeSlots`. That is `inventory.GetEmptySlots() + 1`, where the one is the notice's own slot, which is removed before the rewards go in. The comment next to it admits that slots freed by taking the asked-for items are not counted, so the estimate can only be too low.

That conservatism is not harmless. Players bring exactly the goods a notice asks for, and the natural way to deliver is to fill the box with them. When the box has no empty slot and the reward needs two stacks, the notice is refused with `questheim_box_full`, even though taking the items would empty several slots. The player then has to pull items out, close, and reopen, which makes no sense given what the contract does next.

The slots freed are exactly the stacks that Take removes entirely. Take walks the matching stacks smallest first and stops when the count is met, so it empties every stack except possibly the last one it touches. To count this correctly, I need the same walk without the removals. I will pull the stack selection out of Take into a small helper, StacksOf, which returns the notices-excluded stacks of a prefab ordered by `m_stack`. Take keeps its loop on that list. A new FreedBy runs the same list, counts a stack as freed when its whole size fits in the remaining count, and subtracts as Take would. Sharing the list means the two cannot drift apart: if the ordering ever changes, the room estimate follows it.

I considered a simpler option, dividing the count by the item's max stack size, but that guesses at how the items are split, which the box does not promise. Another option is to settle first and roll back when AddItem fails. That would mean undoing a ZDO write and item removals, and the failed-add branch is already only a log line. Counting from the actual stacks is exact for Take's behaviour and touches nothing else.

Kill notices take no items, because their progress lives on the notice, so `freed` is 0 for them and their check is unchanged. For item notices the count reads the live inventory at that point in the loop. Earlier settlements in the same close have already changed it, and the existing `GetEmptySlots` call reads it the same way, so the two parts of the sum stay consistent. The estimate can still be too low in one respect: a reward that would join a partial stack of the same item already in the box is still counted as needing a fresh slot. I will move the "only too low" remark onto that cause so the comment stays true. The header comment lists the checks in order, including "the box has room", and I will say there what counts as room.

An example: the box has no empty slot and holds the notice, a stack of 3 wood and a stack of 50 wood, and the notice asks for 10 wood with a reward needing 2 stacks. Today `freeSlots` is 0 + 1 = 1, less than 2, so the player sees the box-full message. With the change, FreedBy walks 3 then 50. The 3 is taken whole (freed 1, 7 still wanted), and the 50 is only partly taken, so freed stays 1. `freeSlots` becomes 2, the check passes, and Take removes the same 3 and 7 as before.

A second example: a single stack of exactly 10 wood and a count of 10. Because the comparison is `m_stack <= count`, the stack counts as freed, and a two-stack reward fits in a box with no empty slot besides the notice's own. A stack of 11 would not count, because Take leaves 1 behind in that slot.

Nothing callers use changes: CountOf and KeyPouch keep their names and results, and the stored strings are untouched. A test should fill a box to the last slot with the asked-for items and check that the notice settles. It should also check that a partly taken stack is not counted as room, and that kill notices still get only the notice's own slot.

@@ -2,8 +2,9 @@
  * When a notice board's box is closed on the machine that owns it, the Harmony prefix on
  * Container.SetInUse calls Process, and Process settles each notice in the box. A notice is
  * settled only if it passes these checks in order: it has not already been paid, it can be
- * delivered, its tier is allowed, its kills or items are complete, and the box has room. A settled
- * notice swaps the notice and the asked-for items for its rewards. Two comma-joined strings on the
+ * delivered, its tier is allowed, its kills or items are complete, and the box has room, counting
+ * the slots that the notice and the asked-for stacks taken whole will free. A settled notice swaps
+ * the notice and the asked-for items for its rewards. Two comma-joined strings on the
  * box's ZDO hold the state between closings: the ids of paid contracts and the prefab names of
  * rewards placed.
  */
@@ -92,11 +93,14 @@
                         continue;
                     }
                 }
-                // The notice's own slot is freed before the rewards go in, so it counts as room.
+                // The notice's own slot is freed before the rewards go in, and so is every stack of
+                // the asked-for item that is taken whole, so both count as room.
                 var needed = rewards.Sum(r => Mathf.CeilToInt((float)r.count / Mathf.Max(1, r.prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize)));
-                // Slots freed by taking the asked-for items are not counted, so this estimate can
-                // only be too low.
-                var freeSlots = inventory.GetEmptySlots() + 1;
+                // Kill notices take no items, so they free only the notice's slot.
+                var freed = contract.Kind == Kind.Kill ? 0 : FreedBy(inventory, contract.Target, contract.Count);
+                // Rewards that could join a stack already in the box are still counted as needing
+                // a slot of their own, so this estimate can only be too low.
+                var freeSlots = inventory.GetEmptySlots() + 1 + freed;
                 if (freeSlots < needed)
                 {
                     Objection(Translations.T("questheim_box_full"));
@@ -134,12 +138,32 @@
 
         private static string PrefabOf(ItemDrop.ItemData item) => item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
 
+        /// The stacks of an item prefab in a container, smallest first, the notices not among them.
+        /// The list is a copy, so items can be removed while walking it.
+        private static List<ItemDrop.ItemData> StacksOf(Inventory inv, string prefab) =>
+            inv.GetAllItems().Where(i => !NoticeItem.Is(i) && PrefabOf(i) == prefab).OrderBy(i => i.m_stack).ToList();
+
+        /// How many slots Take would empty when taking count of a prefab: only the stacks it takes
+        /// whole, since a stack it takes part of keeps its slot. For example, with stacks of 3 and
+        /// 50 and a count of 10, the 3 is taken whole and the 50 is not, so one slot is freed.
+        private static int FreedBy(Inventory inv, string prefab, int count)
+        {
+            var freed = 0;
+            foreach (var item in StacksOf(inv, prefab))
+            {
+                if (count <= 0) break;
+                if (item.m_stack <= count) freed++;
+                count -= Mathf.Min(count, item.m_stack);
+            }
+            return freed;
+        }
+
         private static void Take(Inventory inv, string prefab, int count)
         {
             // The smallest stacks go first. For example, with stacks of 3 and 50 and a count of
-            // 10, the whole 3 is taken and then 7 from the 50. The list is a copy because items
-            // are removed during the loop.
-            foreach (var item in inv.GetAllItems().Where(i => !NoticeItem.Is(i) && PrefabOf(i) == prefab).OrderBy(i => i.m_stack).ToList())
+            // 10, the whole 3 is taken and then 7 from the 50. FreedBy walks the same stacks in
+            // the same order to know which slots this empties.
+            foreach (var item in StacksOf(inv, prefab))
             {
                 if (count <= 0) break;
                 var take = Mathf.Min(count, item.m_stack);
